Tapping go-adventure without a chosen helper starts the stage at once, so a player who forgot to pick one finds out too late. Ask for confirmation first in that case, and start only if the player agrees. Starting with a helper should stay immediate.

On a go-adventure tap, the present code has one gate, CheckCanStart. Once that passes, it sets Data.player.reserve_stamina from the adventure, queues every monster number with LayoutLoading and shows the "stage" loading screen. Nothing at this point looks at helper_character, so a missing helper and a chosen one lead to the same immediate start. A missing helper is probably a null helper_character, and it is easy to overlook because choosing one belongs to an earlier step.

I don't want to make a helper mandatory, since going alone works today and has to remain possible. That is also why I leave CheckCanStart alone: it answers whether the party may start, and a missing helper doesn't make the answer no. The question belongs after that check, so a party that can't start is never asked about its helper. The start steps are then needed from two paths, directly and from the alert's submit button, so I move them into one method, StartAdventure, rather than copy them.

Take an adventure whose stamina is 10 and a party that passes the check. With a helper, reserve_stamina becomes 10 and the loading screen appears, both now and afterwards. With helper_character null, the present lines do exactly the same. The new lines only open an alert with a 出発する button; reserve_stamina stays untouched and no monster number is queued until that button is pressed, after which the same steps run in the same order. The handler returns true in every case, so the tap still counts as consumed.

I rely on the alert offering a way to dismiss it without submitting and on it blocking taps underneath; both are probably so but still have to be checked in the running panel. A test should pin down that a tap without a helper leaves reserve_stamina unchanged, that submitting then starts the stage, and that a tap with a helper opens no alert.

@@ -53,11 +53,16 @@
 
     if(node.id == "go-adventure") {
       if(CheckCanStart(node,evt)) {
-        Data.player.reserve_stamina = Data.adventure.stamina;
-        foreach(int no in Data.adventure.AllMonsterNos()) {
-          LayoutLoading.Instance.AddMonsterNo(no);
+        if(helper_character != null) {
+          StartAdventure();
+        } else {
+          // Going without a helper is allowed, but only after the player confirms it.
+          LayoutAlert al = PanelChoice.Instance.CreateAlert();
+          al.SetText("助っ人が選択されていません。\n\nこのまま出発しますか？");
+          al.SetSubmit("出発する",delegate() {
+            StartAdventure();
+          });
         }
-        LayoutLoading.Instance.Show("stage");
       }
       return true;
     }
@@ -88,6 +93,15 @@
         note_node.domText.text = "<color=red>助っ人は選択されていません</color>";
       }
     }
+  }
+
+  // 冒険を開始する
+  void StartAdventure() {
+    Data.player.reserve_stamina = Data.adventure.stamina;
+    foreach(int no in Data.adventure.AllMonsterNos()) {
+      LayoutLoading.Instance.AddMonsterNo(no);
+    }
+    LayoutLoading.Instance.Show("stage");
   }
 
   // 開始できる状態か
